The linking tool in the composition diagram checks a dragged link only to pick the mouse cursor. When the user releases the mouse, the link is created whatever the checks said. A link the cursor marks as forbidden still lands in the diagram. That includes two assembly ports with the same direction, ports with incompatible interfaces, two delegation ports, or a pair the diagram view refuses.

The tool should only create a link that these checks allow. A refused drop should leave the diagram unchanged. The cursor feedback and the final result must always agree.

Today `DoMouseMove` holds every rule about which ports may be joined. After calling the base method it picks the nearest port under the pointer and looks at the port the drag started from. It then walks a chain of checks:
- an existing link between the two ports,
- two assembly ports with the same `PortDirection`,
- two assembly ports without a compatible interface,
- two delegation ports,
- and finally `CheckAddNewAssemblyConnection` or `CheckAddNewDelegationConnection` on the view.

The only effect of all this is an assignment to `this.View.Cursor`: `Cursors.Hand` or `Cursors.No`. Nothing records the outcome.

`DoNewLink` is what actually runs when the user drops the link on a port. Its comment says "Just create a new link between the two ports", and that is all it does. It calls `this.View.CreateLink(fromPort, toPort)` and sets `TransactionResult` to "New Link", which commits the transaction. None of the rules in `DoMouseMove` are consulted there.

The base tool probably applies its own generic port validity tests before it calls `DoNewLink`. Those tests know nothing about assembly versus delegation ports, port directions or interface compatibility. So the domain rules only steer the cursor, and the class summary's promise that the tool "checks whether the link can be established before doing it" is not kept.

Take a concrete case. A drag starts at an assembly port and is released on another assembly port whose `PortDirection` is equal. While hovering, the direction check matches, so the cursor is `Cursors.No`. On release, `DoNewLink` still creates the link and commits "New Link". The diagram ends up with an assembly connector that the tool itself called invalid.

The same happens when:
- `HasCompatibleInterfaceWith` returns false,
- both ends are delegation ports,
- `CheckAddNewAssemblyConnection` or `CheckAddNewDelegationConnection` returns false,
- or one end is some other kind of `DiagramBasePort` that reaches the "something unknown connected" branch.

The cause is structural. The decision and its single consumer, the cursor, are fused into one method, so there is nothing `DoNewLink` could ask. I want the decision to exist once, as a question that answers true or false. Both places should then use it: `DoMouseMove` to choose the cursor, and `DoNewLink` to decide whether to create the link at all.

The alternative the code suggests is to copy the checks into `DoNewLink`. That would give two copies of a chain of about a dozen conditions that must never drift apart, and drift is exactly the kind of bug being fixed here. Another tempting shortcut is to read `View.Cursor` back inside `DoNewLink`. That ties a model decision to UI state that the base tool or the platform may change between the last mouse move and the release. So I extract the checks.

The extracted method is private, `IsLinkAllowed(DiagramBasePort mousePort, DiagramBasePort originalStartPort)`. It keeps the existing structure and indentation:
- an outer test that `DiagramView` and its `CompositionDiagram` are not null,
- an inner test that both ports are not null,
- then the same chain in the same order.

The rewrite is mechanical. Every "set `Cursors.No` and return" becomes `return false`. Each if/else around a view check becomes a direct `return` of that check's result. The final fall-through becomes `return false`. Argument order stays the same. `HasCompatibleInterfaceWith` is still called on the mouse port with the start port as argument. The delegation checks still receive the assembly port first and the delegation port second.

`DoMouseMove` becomes short. It calls the base method, then picks the nearest port only when `LastInput` is not null. It passes that port and `OriginalStartPort` cast to `DiagramBasePort` into the new method and sets `Hand` or `No` from the answer.

This matches the old cursor behaviour in every case. The old code set `No` when the view, the diagram or the input was missing, or when either port was not a `DiagramBasePort`. The new code sets `No` in the same cases, through a null port or the outer guard. The one small difference is that `PickNearestPort` may now run even when the view is not a composition view. It is a lookup with no side effect, so the cursor result is unchanged.

`DoNewLink` has to map `fromPort` and `toPort` onto the two roles the checks expect. The rules are written in terms of "the port under the pointer" and "the port the drag started from", not source and target. When the user drags from the target end of a link, `fromPort` is the port under the pointer, not the start port. So I take `OriginalStartPort` as the start. If `fromPort` is that same object, the other end is `toPort`; otherwise it is `fromPort`. That reproduces exactly the pair `DoMouseMove` evaluated on the last move.

I expect `OriginalStartPort` to still be set while `DoNewLink` runs, because the tool is only stopped afterwards. That is probably so but I cannot rely on it blindly. I fall back to `fromPort` as the start when it is null, which makes `toPort` the other end, so the call never passes a meaningless pair.

When the check refuses, `DoNewLink` creates nothing. It sets `TransactionResult` to null explicitly and returns. The existing comment says a non-null `TransactionResult` makes the tool commit under the given name. A null result therefore leaves the transaction uncommitted, so no empty "New Link" undo step appears for a drop that did nothing. When the check passes, the old two statements run unchanged, so valid links are created and named exactly as before. The doc comment on `DoNewLink` has to change, because "Just create a new link" is no longer true.

Edge cases:
- A drop on the start port itself is handled as it was on hover. Two assembly ports with equal direction, or two delegation ports, are refused, since the port is compared with itself.
- A second link between two ports that already share one is refused by the `ContainsLink` loop, even if the base tool would have let it through.
- If the view is not a `CompositionDiagramView`, or `CompositionDiagram` is null, `DoNewLink` now refuses. This matches the cursor, which has always shown `No` in that situation.
- I assume `CheckAddNewAssemblyConnection` and `CheckAddNewDelegationConnection` are pure queries, as their names suggest. Calling them once more at drop time should then have no side effect. That still has to be checked in the view.

A test should pin down that the cursor and the outcome agree. Set up two assembly ports with the same direction, simulate a drop through `DoNewLink`, and expect no new link and a null `TransactionResult`. Then set up two compatible assembly ports of opposite direction that `CheckAddNewAssemblyConnection` accepts, and expect exactly one link and "New Link".

The delegation cases need the same coverage in both drag directions:
- start on the delegation port and drop on the assembly port,
- and the reverse.

In both, `DoNewLink` must be called with `fromPort` and `toPort` in either order. This shows the role mapping does not depend on link direction. A final case calls `DoNewLink` with two delegation ports and expects nothing to be created.

@@ -31,12 +31,38 @@
             // use base method for any default behavior
             base.DoMouseMove();
 
-            // Falls through to Cursors.No at the end whenever there is no composition diagram, no
-            // input, or no port near the pointer.
-            if (this.DiagramView != null && this.DiagramView.CompositionDiagram != null && LastInput != null)
+            DiagramBasePort mousePort = null;
+            if (LastInput != null)
             {
-                DiagramBasePort mousePort = this.PickNearestPort(LastInput.DocPoint) as DiagramBasePort;
-                DiagramBasePort originalStartPort = this.OriginalStartPort as DiagramBasePort;
+                mousePort = this.PickNearestPort(LastInput.DocPoint) as DiagramBasePort;
+            }
+
+            // The same decision is taken again in DoNewLink, so the cursor never promises
+            // something the tool will not do (or the other way round).
+            if (IsLinkAllowed(mousePort, this.OriginalStartPort as DiagramBasePort))
+            {
+                this.View.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                this.View.Cursor = Cursors.No;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a link between the port under the pointer and the port the drag started from
+        /// may be created. Used for the cursor feedback in DoMouseMove and again in DoNewLink before
+        /// the link is actually created.
+        /// </summary>
+        /// <param name="mousePort">the port the link is dragged to</param>
+        /// <param name="originalStartPort">the port the drag started from</param>
+        /// <returns>true if the link may be created</returns>
+        private bool IsLinkAllowed(DiagramBasePort mousePort, DiagramBasePort originalStartPort)
+        {
+            // Falls through to false at the end whenever there is no composition diagram or
+            // no port at either end.
+            if (this.DiagramView != null && this.DiagramView.CompositionDiagram != null)
+            {
                 if (mousePort != null && originalStartPort != null)
                 {
 
@@ -48,8 +74,7 @@
                         {
                             // Two ports can only be connected with one link. If one of the selected ports is
                             // already connected to the other port, we must not allow creating an additional link.
-                            this.View.Cursor = Cursors.No;
-                            return;
+                            return false;
                         }
                     }
 
@@ -58,14 +83,12 @@
                     if ((mousePort.PortDirection == originalStartPort.PortDirection) && (mousePort is AssemblyPortInCompositionDiagram) && (originalStartPort is AssemblyPortInCompositionDiagram))
                     {
                         // In case the direction is the same we must not allow the link.
-                        this.View.Cursor = Cursors.No;
-                        return;
+                        return false;
                     }
                     else if (!mousePort.HasCompatibleInterfaceWith(originalStartPort) && (mousePort is AssemblyPortInCompositionDiagram) && (originalStartPort is AssemblyPortInCompositionDiagram))
                     {
                         // for the assembly connector the ports have to be compatible
-                        this.View.Cursor = Cursors.No;
-                        return;
+                        return false;
                     }
                     else
                     {
@@ -78,22 +101,13 @@
                         // Two delegation ports are never linked directly.
                         if (delPort2 != null && delPort1 != null)
                         {
-                            this.View.Cursor = Cursors.No;
-                            return;
+                            return false;
                         }
 
                         // port->port connection
                         if (port1 != null && port2 != null)
                         {
-							if (DiagramView.CheckAddNewAssemblyConnection(port1, port2))
-                            {
-                                this.View.Cursor = Cursors.Hand;
-                            }
-                            else
-                            {
-                                this.View.Cursor = Cursors.No;
-                            }
-                            return;
+							return DiagramView.CheckAddNewAssemblyConnection(port1, port2);
                         }
 
                         // delegation->port connection
@@ -101,47 +115,43 @@
                         {
 							// The assembly port is always passed first and the delegation port
 							// second, whichever end the drag started from.
-							if (DiagramView.CheckAddNewDelegationConnection(port2, delPort1))
-                            {
-                                this.View.Cursor = Cursors.Hand;
-                            }
-                            else
-                            {
-                                this.View.Cursor = Cursors.No;
-                            }
-                            return;
+							return DiagramView.CheckAddNewDelegationConnection(port2, delPort1);
                         }
 
                         // port->delegation connection
                         if (delPort2 != null && port1 != null)
                         {
-							if (DiagramView.CheckAddNewDelegationConnection(port1, delPort2))
-                            {
-                                this.View.Cursor = Cursors.Hand;
-                            }
-                            else
-                            {
-                                this.View.Cursor = Cursors.No;
-                            }
-                            return;
+							return DiagramView.CheckAddNewDelegationConnection(port1, delPort2);
                         }
 
                         // something unknown connected
-                        this.View.Cursor = Cursors.No;
-                        return;
+                        return false;
                     }
                 }
             }
-            this.View.Cursor = Cursors.No;            
+            return false;
         }
 
         /// <summary>
-        /// Just create a new link between the two ports
+        /// Create a new link between the two ports, but only if the same checks that drive the
+        /// cursor feedback in DoMouseMove allow it. Otherwise no link is created and the
+        /// transaction is not committed.
         /// </summary>
         /// <param name="fromPort">source port</param>
         /// <param name="toPort">target port</param>
         public override void DoNewLink(IGoPort fromPort, IGoPort toPort)
         {
+            // The checks expect the port under the pointer first and the port the drag started
+            // from second, independent of the direction of the new link.
+            IGoPort startPort = this.OriginalStartPort ?? fromPort;
+            IGoPort targetPort = (fromPort == startPort) ? toPort : fromPort;
+            if (!IsLinkAllowed(targetPort as DiagramBasePort, startPort as DiagramBasePort))
+            {
+                // Leaving TransactionResult null keeps the tool from committing its transaction.
+                this.TransactionResult = null;
+                return;
+            }
+
             this.View.CreateLink(fromPort, toPort);
             // A non-null TransactionResult makes the tool commit its transaction under this name.
             this.TransactionResult = "New Link";
